Each message kind for game rooms is declared in the static constructor by two lines: one builds the definition with the room namespace, and one adds it to the collected list. The eight pairs differ only in the action name and the body type, so the namespace argument and the list step are repeated eight times. A new message kind could easily be built without being added to the list, or added twice. Each kind should be declared once, with the namespace and the collecting step kept in one place. The fields, their values and the list order must stay the same.

At present the static constructor of GameRoomMessageDefines sets eight readonly fields. For each one it calls new MessageDefine(Namespace, "ROOM_...", typeof(...)) and then _msgdefines.Add on that same field. The only things that change from pair to pair are the action string and the body type. ROOM_GAMESTART carries DateTime. The three player messages carry Player. ROOM_CONFIG_UPDATE carries GameConfig. ROOM_UPDATE and ROOM_NEW carry GameRoom. ROOM_DELETE carries Guid. Everything else in each pair is the same.

That repetition is where mistakes get in. The summary on _msgdefines says it collects every definition built in the static constructor. Nothing makes that true except care. If someone adds a ninth message, they must remember the second line, and they must name the same field in it. If they copy a pair and forget to rename the field inside Add, the list ends up holding one definition twice and missing another. Both lines compile either way. Passing Namespace by hand eight times also means nothing stops a room message from being built with some other scope.

I want one private static helper that takes the action name and body type. It builds the MessageDefine with Namespace, adds it to _msgdefines and returns it. Each field assignment then becomes a single call. The list is filled as a side effect of building, so a definition can no longer be made here without being collected, and it cannot be added under the wrong field. I am calling the helper Define, but it stays private, so nothing outside the class sees that name.

There are other ways to do this. One is to keep a table of name and type pairs and loop over it. That does not work with readonly fields, which need a plain assignment in the constructor, and the public fields are what callers read. Another is to derive the action string from the field name. That would need nameof or reflection, and it would tie the wire-level action name to the C# field name. That is a stronger promise than I want to make. The action string is part of the message protocol, so I keep it as an explicit literal, exactly as it is today.

Order of initialisation is the edge case to check. Static field initialisers run before the static constructor body, so _msgdefines is already an empty list and Namespace already holds "http://gameroom" when the first Define call runs. Namespace is a public static field that is not readonly. The helper reads it at call time, just as the inline code does, so the result is the same. The calls stay in the same order, so the list order stays the same too.

Take two examples. Today the ROOM_DELETE pair builds MessageDefine(Namespace, "ROOM_DELETE", typeof(Guid)), stores it in ROOM_DELETE, and then adds it as the eighth item of _msgdefines. With the helper, Define("ROOM_DELETE", typeof(Guid)) builds the same definition, adds it as the eighth item and returns it into ROOM_DELETE. ROOM_GAMESTART likewise stays the first item, with namespace "http://gameroom", action "ROOM_GAMESTART" and body DateTime. Each field refers to the same object that sits in the list, as before.

Some comments need care. The summary on _msgdefines should say the list is filled by the helper, in the order the static constructor calls it, so it stays accurate. The constructor's own summary about readonly fields being set before first use, with the ROOM_DELETE and ROOM_UPDATE examples, stays true unchanged. The file header also stays true, since every definition still pairs this namespace with an action and a body type and still has no header definitions. RoomUpdateMessage is untouched.

A test should read every public MessageDefine field on the class through reflection. It should check that each one has the room namespace, an action equal to its field name, and the expected body type. If the test can reach the private list, it should also check that the list holds exactly these eight objects, each once, in declaration order.

@@ -18,7 +18,8 @@
         public static string Namespace = @"http://gameroom";
 
         /// <summary>
-        /// Collects every definition built in the static constructor, in declaration order.
+        /// Collects every definition built through Define, in the order the static constructor
+        /// calls it, which is declaration order.
         /// </summary>
         static readonly List<MessageDefine> _msgdefines = new List<MessageDefine>();
         public static readonly MessageDefine ROOM_GAMESTART;
@@ -37,22 +38,25 @@
         /// </summary>
         static GameRoomMessageDefines()
         {
-            ROOM_GAMESTART = new MessageDefine(Namespace, "ROOM_GAMESTART", typeof(DateTime));
-            _msgdefines.Add(ROOM_GAMESTART);
-            ROOM_PLAYER_LEAVE = new MessageDefine(Namespace, "ROOM_PLAYER_LEAVE", typeof(Player));
-            _msgdefines.Add(ROOM_PLAYER_LEAVE);
-            ROOM_PLAYER_JOIN = new MessageDefine(Namespace, "ROOM_PLAYER_JOIN", typeof(Player));
-            _msgdefines.Add(ROOM_PLAYER_JOIN);
-            ROOM_PLAYER_UPDATE = new MessageDefine(Namespace, "ROOM_PLAYER_UPDATE", typeof(Player));
-            _msgdefines.Add(ROOM_PLAYER_UPDATE);
-            ROOM_CONFIG_UPDATE = new MessageDefine(Namespace, "ROOM_CONFIG_UPDATE", typeof(GameConfig));
-            _msgdefines.Add(ROOM_CONFIG_UPDATE);
-            ROOM_UPDATE = new MessageDefine(Namespace, "ROOM_UPDATE", typeof(GameRoom));
-            _msgdefines.Add(ROOM_UPDATE);
-            ROOM_NEW = new MessageDefine(Namespace, "ROOM_NEW", typeof(GameRoom));
-            _msgdefines.Add(ROOM_NEW);
-            ROOM_DELETE = new MessageDefine(Namespace, "ROOM_DELETE", typeof(Guid));
-            _msgdefines.Add(ROOM_DELETE);
+            ROOM_GAMESTART = Define("ROOM_GAMESTART", typeof(DateTime));
+            ROOM_PLAYER_LEAVE = Define("ROOM_PLAYER_LEAVE", typeof(Player));
+            ROOM_PLAYER_JOIN = Define("ROOM_PLAYER_JOIN", typeof(Player));
+            ROOM_PLAYER_UPDATE = Define("ROOM_PLAYER_UPDATE", typeof(Player));
+            ROOM_CONFIG_UPDATE = Define("ROOM_CONFIG_UPDATE", typeof(GameConfig));
+            ROOM_UPDATE = Define("ROOM_UPDATE", typeof(GameRoom));
+            ROOM_NEW = Define("ROOM_NEW", typeof(GameRoom));
+            ROOM_DELETE = Define("ROOM_DELETE", typeof(Guid));
+        }
+
+        /// <summary>
+        /// Builds a definition in the room namespace for the given action and body type, and
+        /// records it in _msgdefines so that no definition is made without being collected.
+        /// </summary>
+        static MessageDefine Define(string action, Type bodyType)
+        {
+            MessageDefine define = new MessageDefine(Namespace, action, bodyType);
+            _msgdefines.Add(define);
+            return define;
         }
     }
 
